When the creature model asset is missing, the game still boots, but the creature has no body at all. Its model, head and jaw are left empty, so it hunts the player while invisible, and none of the bones the creature code looks up exist. This is easy to hit after a fresh checkout, or in a test setup that skips the asset build. The player then cannot tell the hunt is running.

Instead, a missing model should produce a rough, visible stand-in creature. It should have the bones the rest of the creature code expects. The missing-asset error should still be reported. Tests should be able to tell that the stand-in was used.

Today `Awake` creates the "Creature" GameObject and adds `MonsterAI` to it. It then branches on `assets.monsterModel`. When the model is present, a long inline block does the work. It instantiates the model, names it "Model" and scales it by 1.20. It replaces every material slot with `Mats.Skin` and tunes skinned renderers and the Animator. It hands `anim`, `model`, `head` and `jaw` to the monster, then calls `FaceForward`. When the model is absent, the only thing that happens is `Debug.LogError`. The comment above the branch says so openly: anim, model, head and jaw stay unassigned.

The consequence is worse than a missing picture. `MonsterAI` still gets `course` and `Init(motor)`, so the creature probably still moves and hunts. It just has nothing to draw. The monster code also resolves its feet and hands by name with `FindDeep(model, "toes.L")`, "toes.R", "finger2b.L" and "finger2b.R". With `model` null, none of those can resolve. The creature ends up as an invisible, limbless hunter. That is hard to debug, and it is hard to play-test without the asset build.

I want the missing-model branch to build a small creature out of Unity primitives. It should fill the same four outputs the real model fills, except `anim`. It should also carry bones under exactly the names the creature code searches for. The error log stays as it is, with the same text. The asset really is missing, and the message tells the developer how to fix that.

I considered keeping the inline model block and only growing the `else`. That would leave `Awake` with two long, lopsided branches that produce the same kind of result. Instead I am moving the real-model setup into a static `DressCreature(mon, m, assets)` method. The stand-in becomes a sibling `BuildStandIn(mon, root)`. The branch in `Awake` then reads as a choice between two builders. The real-model path keeps every statement it has now, in the same order: the name "Model", the 1.20 scale, the `Mats.Skin` slot replacement, `updateWhenOffscreen` with `SkinQuality.Bone2`, shadow casting, the Animator fallback, root motion off with `AlwaysAnimate`, the bone lookups and the `FaceForward` call. The only change in that path is how one value is reached. `FaceForward` used to receive `mg.transform` as the root. Now it receives `m.transform.parent`, and since the model is instantiated under `mg.transform`, that is the same transform. `assets.monsterModel` is a GameObject, because `AddComponent<Animator>()` is called on the instance. So the method takes a GameObject.

For the stand-in, each "bone" is an empty, unscaled pivot named like the real rig's bone, and the visible primitive hangs under it as a scaled child named "mesh". If I scaled the pivots themselves, any rotation the monster code applies to `head` or `jaw` would shear their children. Local offsets on a scaled parent would also stop meaning metres.

The pivots are named "head", "jaw", "toes.L", "toes.R", "finger2b.L", "finger2b.R" and "body". Because `FindDeep` matches the exact name, the monster's own lookups find these pivots without any change on its side. The primitives are all called "mesh". They cannot collide with a searched name, because `FindDeep` only accepts an exact match or a ":" or "|" suffix.

The creature faces +Z, with +X to its right. So the character's left side is −X, which is where I place ".L": the loop uses `s = -1` for ".L" and `s = 1` for ".R".

`GameObject.CreatePrimitive` attaches a collider to every primitive. Left in place, those colliders would make the stand-in a solid obstacle for the player's `CharacterController`, unlike the real model. The real-model setup touches renderers and the Animator, never colliders. I drop each collider with `Object.DestroyImmediate` rather than `Destroy`. This runs inside `Awake`, and the tests build `GameRoot` through `AddComponent`, possibly outside play mode, where `Destroy` would complain. `DestroyImmediate` on a freshly created component is safe in both cases. Every primitive also gets `Mats.Skin` and `ShadowCastingMode.On`, so it is lit and shadowed like the real creature.

Proportions, concretely: the body capsule sits at y 1.1 with scale (0.9, 1.1, 0.7). Since the default capsule is 2 tall, it spans y 0 to 2.2, and the feet touch the root plane. The head pivot is at (0, 2.3, 0.1). The skull sphere sits 0.1 above and ahead of it, so the top of the head is at about y 2.675. The jaw pivot hangs under the head at (0, −0.1, 0.15). The toes pivots sit at (±0.25, 0, 0.25) and the hand pivots at (±0.65, 1.0, 0.25), with arm capsules under the body pivot. Because the head pivot has a positive local z, `FaceForward` would leave it alone anyway, so I do not call it for the stand-in. A call would only add a "faces +Z" log line.

Now one example each way. With `assets.monsterModel` null today, the result is the LogError, then `mon.model`, `mon.head` and `mon.jaw` are null, and `FindDeep(model, "toes.L")` in the monster cannot find anything. After the change the same LogError still fires. `mon.model` becomes the new "Model" transform. `mon.head` is the pivot at local (0, 2.3, 0.1), and `mon.jaw` is its child at (0, −0.1, 0.15). A lookup for "toes.L" returns the pivot at (−0.25, 0, 0.25).

With a real model assigned, the output is identical to today's: the same hierarchy, materials, Animator settings and bone references, and the same "creature" log from `FaceForward`.

`mon.anim` stays null for the stand-in. There is no rigged mesh or avatar for `assets.monsterAnimator` to drive. Adding an Animator with that controller would only produce warnings about missing bindings.

This does create one new combination: `model` set while `anim` is null. Before, both were null together. I expect `MonsterAI` and `Jumpscare` to null-check `anim` on its own, since the old path already ran them with `anim` unassigned, but that still has to be checked in those classes.

For tests, I am exposing a read-only `standInCreature` property next to `director`, in the same `{ get; private set; }` style. It is set to true only in the missing-model branch. A test harness that builds `GameRoot` from assets can then assert which path ran without parsing logs.

The comment above the branch must change, because it currently says the creature's parts stay unassigned. It will now say that a primitive stand-in fills `model`, `head` and `jaw` and the looked-up bones, while only `anim` stays unassigned.

A test should pin down several things. With no model, `standInCreature` is true, `director.monster.model` is non-null, and `GameRoot.FindDeep(director.monster.model, "finger2b.R")` is non-null. No Collider exists anywhere under the creature. The expected LogError is still raised. With a model, `standInCreature` is false, and the model child is still named "Model" with a local scale of 1.20.

@@ -11,6 +11,8 @@
     public class GameRoot : MonoBehaviour {
         public GameAssets assets;
         public GameDirector director { get; private set; }
+        /// <summary>True when the creature model was missing and a primitive stand-in was built instead.</summary>
+        public bool standInCreature { get; private set; }
         public static GameRoot I;
 
         void Awake() {
@@ -61,35 +63,15 @@
             // the monster
             GameObject mg = new GameObject("Creature"); mg.transform.SetParent(transform, false);
             var mon = mg.AddComponent<MonsterAI>();
-            // Without a model the creature still gets MonsterAI and Init, but anim, model, head
-            // and jaw stay unassigned.
-            if (assets.monsterModel) {
-                var m = Object.Instantiate(assets.monsterModel, mg.transform); m.name = "Model";
-                m.transform.localScale = Vector3.one * 1.20f;
-                foreach (var r in m.GetComponentsInChildren<Renderer>()) {
-                    var mats = r.sharedMaterials;
-                    // Every material slot is replaced with the shared skin material, keeping each
-                    // renderer's slot count.
-                    for (int i = 0; i < mats.Length; i++) mats[i] = Mats.Skin;
-                    r.sharedMaterials = mats;
-                    // Skinned meshes keep updating while off screen, and each vertex is limited to
-                    // two bone influences.
-                    if (r is SkinnedMeshRenderer smr) { smr.updateWhenOffscreen = true; smr.quality = SkinQuality.Bone2; }
-                    r.shadowCastingMode = ShadowCastingMode.On;
-                }
-                var anim = m.GetComponentInChildren<Animator>();
-                // An Animator is added when the model has none, so the controller assignment below
-                // always has a target.
-                if (!anim) anim = m.AddComponent<Animator>();
-                anim.runtimeAnimatorController = assets.monsterAnimator;
-                // Root motion is off so animation never moves the creature's transform, and
-                // AlwaysAnimate keeps bones posed while out of view.
-                anim.applyRootMotion = false; anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-                mon.anim = anim; mon.model = m.transform;
-                mon.head = FindDeep(m.transform, "head");
-                mon.jaw = FindDeep(m.transform, "jaw");
-                FaceForward(m.transform, mg.transform, mon.head, "creature");
-            } else Debug.LogError("[BRARIRIO] The creature model is missing (run Tools > BRARIRIO > Build Assets).");
+            // Without a model the creature is built from primitives, so model, head and jaw are
+            // still assigned and the feet and hands the creature code looks up exist; only anim
+            // stays unassigned.
+            if (assets.monsterModel) DressCreature(mon, Object.Instantiate(assets.monsterModel, mg.transform), assets);
+            else {
+                Debug.LogError("[BRARIRIO] The creature model is missing (run Tools > BRARIRIO > Build Assets).");
+                BuildStandIn(mon, mg.transform);
+                standInCreature = true;
+            }
             mon.course = level;
             mon.Init(motor);
             var jump = mg.AddComponent<Jumpscare>(); jump.monster = mon; jump.player = motor; jump.rig = rig; jump.cam = cam;
@@ -115,6 +97,35 @@
             bridge.Start();
         }
 
+        /// <summary>Dresses an instantiated creature model and hands its animator and bones to the monster.</summary>
+        static void DressCreature(MonsterAI mon, GameObject m, GameAssets assets) {
+            m.name = "Model";
+            m.transform.localScale = Vector3.one * 1.20f;
+            foreach (var r in m.GetComponentsInChildren<Renderer>()) {
+                var mats = r.sharedMaterials;
+                // Every material slot is replaced with the shared skin material, keeping each
+                // renderer's slot count.
+                for (int i = 0; i < mats.Length; i++) mats[i] = Mats.Skin;
+                r.sharedMaterials = mats;
+                // Skinned meshes keep updating while off screen, and each vertex is limited to
+                // two bone influences.
+                if (r is SkinnedMeshRenderer smr) { smr.updateWhenOffscreen = true; smr.quality = SkinQuality.Bone2; }
+                r.shadowCastingMode = ShadowCastingMode.On;
+            }
+            var anim = m.GetComponentInChildren<Animator>();
+            // An Animator is added when the model has none, so the controller assignment below
+            // always has a target.
+            if (!anim) anim = m.AddComponent<Animator>();
+            anim.runtimeAnimatorController = assets.monsterAnimator;
+            // Root motion is off so animation never moves the creature's transform, and
+            // AlwaysAnimate keeps bones posed while out of view.
+            anim.applyRootMotion = false; anim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+            mon.anim = anim; mon.model = m.transform;
+            mon.head = FindDeep(m.transform, "head");
+            mon.jaw = FindDeep(m.transform, "jaw");
+            FaceForward(m.transform, m.transform.parent, mon.head, "creature");
+        }
+
         public static void FaceForward(Transform model, Transform root, Transform head, string what) {
             // Without a head bone nothing is rotated.
             if (!head) { Debug.LogWarning("[BRARIRIO] " + what + ": no head bone found"); return; }
@@ -138,5 +149,47 @@
             foreach (Transform c in t) { var r = FindDeep(c, name); if (r) return r; }
             return null;
         }
+
+        /// <summary>Builds a rough creature from primitives when the real model is missing. Its
+        /// bones carry the names the creature code looks up, and it faces +Z like the real one.</summary>
+        static void BuildStandIn(MonsterAI mon, Transform root) {
+            Transform model = new GameObject("Model").transform;
+            model.SetParent(root, false);
+            // Each bone is an unscaled pivot named like the real rig's bone, with a scaled
+            // primitive under it, so turning a pivot never distorts what hangs from it.
+            Transform body = StandInBone("body", model, Vector3.zero);
+            StandInMesh(PrimitiveType.Capsule, body, new Vector3(0, 1.1f, 0), new Vector3(0.9f, 1.1f, 0.7f));
+            Transform head = StandInBone("head", model, new Vector3(0, 2.3f, 0.1f));
+            StandInMesh(PrimitiveType.Sphere, head, new Vector3(0, 0.1f, 0.1f), new Vector3(0.6f, 0.55f, 0.7f));
+            Transform jaw = StandInBone("jaw", head, new Vector3(0, -0.1f, 0.15f));
+            StandInMesh(PrimitiveType.Cube, jaw, new Vector3(0, -0.05f, 0.15f), new Vector3(0.4f, 0.12f, 0.4f));
+            // Facing +Z, the creature's left is -X, so s = -1 builds the ".L" side.
+            for (int s = -1; s <= 1; s += 2) {
+                string side = s < 0 ? ".L" : ".R";
+                StandInMesh(PrimitiveType.Capsule, body, new Vector3(s * 0.6f, 1.45f, 0.1f), new Vector3(0.22f, 0.5f, 0.22f));
+                Transform hand = StandInBone("finger2b" + side, body, new Vector3(s * 0.65f, 1.0f, 0.25f));
+                StandInMesh(PrimitiveType.Sphere, hand, Vector3.zero, Vector3.one * 0.25f);
+                Transform toes = StandInBone("toes" + side, model, new Vector3(s * 0.25f, 0, 0.25f));
+                StandInMesh(PrimitiveType.Cube, toes, new Vector3(0, 0.06f, 0), new Vector3(0.25f, 0.12f, 0.35f));
+            }
+            mon.model = model; mon.head = head; mon.jaw = jaw;
+        }
+
+        static Transform StandInBone(string name, Transform parent, Vector3 localPos) {
+            Transform t = new GameObject(name).transform;
+            t.SetParent(parent, false); t.localPosition = localPos;
+            return t;
+        }
+
+        static void StandInMesh(PrimitiveType type, Transform bone, Vector3 localPos, Vector3 scale) {
+            GameObject g = GameObject.CreatePrimitive(type); g.name = "mesh";
+            // The primitive's collider goes at once, so the stand-in never blocks the player's
+            // CharacterController where the real model would not.
+            Object.DestroyImmediate(g.GetComponent<Collider>());
+            g.transform.SetParent(bone, false);
+            g.transform.localPosition = localPos; g.transform.localScale = scale;
+            var r = g.GetComponent<Renderer>();
+            r.sharedMaterial = Mats.Skin; r.shadowCastingMode = ShadowCastingMode.On;
+        }
     }
 }
